Editor tools whose type has no label of its own all show up as "Unknown", so an operator cannot tell two of them apart. Give such tools a readable name based on their type, and keep "Unknown" for values that have no name at all.

GetName switches on tool.Type and returns a fixed label for each type it lists. Everything else reaches the default branch, breaks out and ends at the single return of "Unknown". When ToolType gains a member and nobody extends the switch, the tool still works but has a meaningless name, and two such tools get the same one. The triggers are built from a tool description, a hint and a handler, so the caller supplies no better name.

The type already carries a usable name: its enum member. I could add more cases, but that only covers the members known today and leaves the same gap for the next one. Falling back to tool.Type.ToString() covers them all, and the listed types keep their explicit labels because the switch still returns first. Raw member names run words together, so a small helper puts a space before a capital that follows a lower-case letter. I prefer that simple rule to anything cleverer about acronyms: a run of capitals stays together, so a member called HDRTone stays "HDRTone", which is still readable.

A ToolType value with no matching member prints as a number, and a bare number tells an operator nothing. The helper therefore returns "Unknown" when the text does not start with a letter, which also covers negative values with their leading minus sign. An unlisted member called HueShift gives "Unknown" today and will give "Hue Shift"; an undefined value 42 gives "Unknown" both before and after.

The comment at the top of GetName says any other type ends up as "Unknown", so it has to change too. The visible difference is limited to unlisted types, though it still has to be checked that no other code compares a name with "Unknown". A test should pin one listed label such as "Position", one unlisted two-word member, and one undefined numeric value.

@@ -57,8 +57,8 @@
 
         private static string GetName(IOperatorEditorToolDescription tool)
         {
-            // Maps each of the nine listed tool types to its label; any other type falls through
-            // the switch to "Unknown".
+            // Maps each of the nine listed tool types to its label; any other type is named after
+            // its enum member, or "Unknown" if the value has none.
             switch (tool.Type)
             {
                 case ToolType.Position:
@@ -83,7 +83,23 @@
                     break;
             }
 
-            return "Unknown";
+            return SplitWords(tool.Type.ToString());
+        }
+
+        private static string SplitWords(string typeName)
+        {
+            // A value without an enum member prints as a number, which is no use as a label.
+            if (!char.IsLetter(typeName[0])) return "Unknown";
+
+            string label = "";
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                // A capital after a lower-case letter starts a new word: "HueShift" is "Hue Shift".
+                if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1])) label += " ";
+                label += typeName[i];
+            }
+
+            return label;
         }
     }
 }
